On a Windows system that lacks a native function or library needed for Dxva detection, GetCodecList reports an error and stores a failure in DetectionOutput, although the code clearly means to treat a missing entry point as "no Dxva here". A missing library is also logged as an error by the Dx11va availability check, while a missing entry point passes silently. Both cases should count as absent support: an empty codec list, an informational log line instead of an error, no recorded failure, and a DetectionOutput that describes the current run. Real detection errors must be reported as they are now.

GetCodecList has a handler for EntryPointNotFoundException that swallows the exception and falls through to an empty list. The intent is plain: if Windows does not export a function the detector needs, the machine has no Dxva to offer, and that is not an error. The trouble is that this handler practically never gets the exception it waits for.

The reason sits in GetCodecListInternal. The call to detector.DoCodecs() is covered by a catch for plain Exception, and EntryPointNotFoundException is an Exception like any other. So the inner handler takes it first, writes "Error in GetCodecList" through detectionLogger, and puts ex.ToString() into failure. The method then carries on normally, and the outer handler sees nothing.

Suppose DoCodecs adds two codecs to the list and then hits a missing entry point. Today the caller gets those two codecs, the error is logged, and DetectionOutput carries the full exception text as its failure. What the outer handler describes is an empty list and no error. With the new behaviour the exception passes the inner handler, the caller gets an empty list, failure stays null, and the log gets one informational line.

There is a second gap beside it. The runtime throws DllNotFoundException when the whole library is absent, and EntryPointNotFoundException when the library loads but the function is not in it. For this provider the two mean the same thing, yet the code only ever names the second. In CheckIsDx11VaAvailable that shows directly: a missing entry point gives false in silence, while a missing library gives false plus a logged error. The return value is already right in both cases; only the noise differs. I want one definition of missing support that both detections share, so I put it in a small private predicate, IsMissingNativeSupport.

For the inner method I use an exception filter, so its general handler declines exactly those two exception types and keeps everything else. The alternative is to handle the missing case inside GetCodecListInternal, clear the list there and drop the outer handler. That works too, but the outer handler already gives the answer I want and only needs to be reachable. Letting the exception reach it also means the half-filled list is simply abandoned, with no need to empty a collection that the detector has been writing to.

Simply letting the exception escape would create a new fault, though. DetectionOutput is assigned after the try statement, so an escaping exception would skip the assignment, and the property would keep whatever an earlier run left there, or null on a first run. The present comment in GetCodecList even states that as the expected outcome. For a diagnostics property it is a poor one, because a reader would take an old trace for the current state. I therefore move the closing log line and the assignment into a finally block, which runs whether the method returns or the exception travels on.

The order of events with a filter is worth checking. The filter on the inner handler is evaluated first and says no, the filter on the outer handler says yes, then the finally block runs, and only after that does the body of the outer handler run. So "End GetCodecList()" is logged and DetectionOutput is replaced before the informational line appears. The failure passed to CodecDetectionOutput is null at that point, because the only assignment to it is in the handler that declined.

Ordinary failures have to stay as they are. Take an InvalidOperationException from DoCodecs after one codec was added: today it is logged under "Error in GetCodecList", failure holds its text, and the one codec is returned. Under the new code the filter accepts it, the same handler body runs, the finally block stores the same four values, and the method returns the same list. A run without any exception also goes through finally and returns as before.

I do think about whether a silent empty list hides too much. With no failure in DetectionOutput, someone wondering why no Dxva decoders show up would have little to go on. That is why the outer handler writes an informational line saying that a native library or function is missing. It is a constant text, so nothing in an exception message can interfere with formatting. The availability check stays silent for the missing case, since it probably runs more often and its documentation promises silence.

Dropping codecs that were found before the missing function is the one result that callers can notice. I accept it because it is what the outer handler already sets out to do, and because a machine that lacks part of the native interface is a doubtful place to promise hardware decoding. On the caller side, Server/Program.cs only refers to this type to get at its assembly, so the provider is probably found by type scanning, and no public signature changes here.

Several comments describe the old behaviour and have to move with it: the remark in GetCodecList that DetectionOutput keeps its previous value, the one saying failure stays null unless the probe throws, and the summary of CheckIsDx11VaAvailable, which mentions only the entry point. The opening comment should also say what a system without native support gets. I leave the message used by the availability check alone, since it concerns other exceptions.

A test should make detection throw each of the two exception types, with one codec already added, and check for an empty list, a null failure and a DetectionOutput instance that differs from the one left by a preceding run. A companion case with InvalidOperationException should pin the partial list and the recorded failure text. For the availability check, a DllNotFoundException should give false with no error logged. How easily the detectors can be made to throw in a test still has to be checked, as they are probably tied closely to the real native libraries.

@@ -3,7 +3,9 @@
  * configuration asks for the D3D9 variants as well. Availability of Dx11va is probed by creating
  * and at once disposing a MainDetectorDX11, without listing any of its codecs. GetCodecList then
  * follows the same steps as the Dx11va provider, gated on a "dxva2" ffmpeg hardware acceleration
- * and using MainDetector. DetectionOutput is replaced at the end of each run.
+ * and using MainDetector. DetectionOutput is replaced at the end of each run. A system that lacks
+ * a native library or function needed for detection counts as having no Dxva support: the codec
+ * list is empty and DetectionOutput records no failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,15 @@
         {
             try
             {
-                // Any EntryPointNotFoundException that escapes gives an empty list, and
-                // DetectionOutput keeps its previous value.
+                // Missing native support escapes from GetCodecListInternal, which has replaced
+                // DetectionOutput by then. Other detection failures are handled in there.
                 return Task.FromResult(this.GetCodecListInternal());
             }
-            catch (EntryPointNotFoundException)
+            catch (Exception ex) when (IsMissingNativeSupport(ex))
             {
+                // This is a property of the system and not an error. Codecs added before the
+                // exception are dropped together with the unfinished list.
+                this.logger.Info("Dxva detection stopped: a native library or function is missing");
             }
 
             return Task.FromResult(new List<ICodecBase>());
@@ -69,7 +74,8 @@
 
         private List<ICodecBase> GetCodecListInternal()
         {
-            // This stays null unless the probe throws.
+            // This stays null unless detection throws. It also stays null when the exception only
+            // says that native support is missing.
             string failure = null;
 
             // A new logger is made for each run, so the trace in DetectionOutput covers only this
@@ -87,16 +93,24 @@
                     detector.DoCodecs();
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsMissingNativeSupport(ex))
             {
                 detectionLogger.ErrorException("Error in GetCodecList", ex);
                 // Codecs added before the exception remain in result and are returned.
                 failure = ex.ToString();
             }
+            finally
+            {
+                // This also runs when missing native support escapes to GetCodecList, so
+                // DetectionOutput never describes an earlier call.
+                this.logger.Info("End GetCodecList()");
 
-            this.logger.Info("End GetCodecList()");
-
-            this.DetectionOutput = new CodecDetectionOutput(nameof(DxvaCodecProvider), failure, detectionLogger.GetJsonString(), null);
+                this.DetectionOutput = new CodecDetectionOutput(
+                    nameof(DxvaCodecProvider),
+                    failure,
+                    detectionLogger.GetJsonString(),
+                    null);
+            }
 
             return result;
         }
@@ -104,8 +118,9 @@
         /// <summary>
         /// Returns true only if ffmpeg lists d3d11va and a MainDetectorDX11 can be built with the
         /// plain logger and an empty collection. The detector is disposed at once and DoCodecs is
-        /// never called. A missing native entry point gives false silently. Any other exception
-        /// also gives false, but is logged under the same message that GetCodecList uses.
+        /// never called. A missing native library or entry point gives false silently. Any other
+        /// exception also gives false, but is logged under the same message that GetCodecList
+        /// uses.
         /// </summary>
         private bool CheckIsDx11VaAvailable()
         {
@@ -119,7 +134,7 @@
                     return true;
                 }
             }
-            catch (EntryPointNotFoundException)
+            catch (Exception ex) when (IsMissingNativeSupport(ex))
             {
             }
             catch (Exception ex)
@@ -129,5 +144,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the exception says that the system lacks a native library, or that the
+        /// library is there but does not export the requested function. Both mean that the
+        /// hardware acceleration is not supported here, and neither is a detection error.
+        /// </summary>
+        private static bool IsMissingNativeSupport(Exception exception)
+        {
+            return exception is EntryPointNotFoundException or DllNotFoundException;
+        }
     }
 }
